The helpers in GeneralExtensions give odd results without a word. A path ending in ".RVT" gets a second extension, wrapped text can overrun its limit, captions come back unsplit, tree nodes vanish during pruning, and icons are stretched or enlarged. When an image resize fails, the exception alone rarely says what was being attempted. Someone looking at a strange ribbon button or a missing tree entry has nothing to go on. We want these cases reported in the trace output with enough detail to find the input. Return values and exceptions must stay exactly as they are, and ordinary calls should stay quiet.

These helpers share one trait: each makes a small decision on the caller's behalf and tells nobody. That is fine while the decision is the expected one. When it is not, the symptom shows up somewhere else, as a file name with two extensions, a caption that is too wide or a branch missing from a tree, and nothing links it back to the helper that produced it.

EnsureExtension is the plainest case. Its own comment admits that the check is case-sensitive, so "Model.RVT" fails the EndsWith test and comes back as "Model.RVT.rvt". Making the comparison ignore case would be tempting, but it would change a returned path, and some code may already depend on the name it gets. What I want here is for the situation to be noticeable. So an exact match returns at once, a match that differs only in casing writes a warning, and the extension is appended as it is today. "Model.RVT" still gives "Model.RVT.rvt", now with a warning naming the path, while "Model" gives "Model.rvt" and "Model.rvt" is returned untouched, both without a message.

WrapText splits on spaces only, so it never breaks a word. A word longer than the limit therefore makes its line too long, whatever the wrapping does around it. With "Extraordinarily long" and a limit of 10, the first word alone has 15 characters. The text returned does not change, but the warning now says that one word exceeds the limit of 10 and that the longest has 15 characters. I compare with a strict greater-than, because a word of exactly 10 characters fits. The check sits after the early return for blank text and non-positive limits, so those inputs never reach it, and the empty parts that come from repeated spaces have length zero and cannot trigger it.

PruneInvalidNodes replaces a node's children with those for which RevitExtensions2.IsActive is true. Today the rejected ones simply disappear. The element filter presenter runs this over a whole tree from its root, so a wrong answer from IsActive probably looks to the user like missing elements. I take the children into a list first, filter that list, assign the result and compare the two counts. If a node had five children and three are active, it still ends up with the same three in the same order, and the trace says that two of five were dropped.

That snapshot does not add another pass over Children. The filter already enumerates the property once after the recursion, and the new form also enumerates it once, then works on the copy. It matters because I do not know how every implementation backs that property, and a separate count taken straight from it could be a second evaluation of something lazy.

Volume is the main risk with a recursive method. A message per visited node would bury the useful ones, so a node that loses nothing writes nothing. The message identifies the parent by its type name. That is less than I would like, but the only member these lines rely on is Children, and I would sooner print something certain than assume a name or identifier property exists.

ResizeImage chains three conversions in one expression: the WPF image to a GDI+ bitmap, the redraw, and the way back to a BitmapImage. GDI+ is known for vague messages, and a bad target size and a bad source can read much alike. I split the chain into its steps, keep a short description of the current one, and report it with the requested size, the exception type and the message. A width of 0, for instance, should fail while the redraw is under way, and the trace then says so along with the 0 in the size.

The exception must still reach the caller untouched, so the handler ends in a bare throw, which keeps the original object and its stack trace. Nothing is swallowed and no fallback image appears. I also keep the source image out of the error message on purpose. Reading its pixel size inside the handler could itself throw for a null or half-initialised BitmapImage, and that second exception would hide the first. The target size and the step are always safe to print.

The redraw has a quieter problem. Its comment says the image is stretched to exactly width by height without preserving the aspect ratio. The ribbon code asks for 16 by 16, so a source that is not square comes out distorted. I work out the height that would suit the given width and the width that would suit the given height, and warn only when both are off by at least one pixel. A 64 by 32 source at 16 by 16 would need a height of 8 or a width of 32, so it warns. A 33 by 32 source would need 15.5 or 16.5, which is only rounding, so it stays silent.

Testing both directions is deliberate. Going by height alone would misjudge tall, narrow images: 33 by 1000 reduced to 3 by 100 suggests a height of about 91, although the width is within a third of a pixel of the ideal 3.3. Requiring both to disagree avoids that false alarm. Enlarging gets its own warning, since a 12 by 12 source drawn at 16 by 16 keeps its proportions perfectly and may still look soft. Both checks follow the draw call, so they describe something that really was drawn, and the source size is read from the GDI+ image at a point where it is certainly valid.

SplitIntoTwoLines can end up with nothing on one side. A single long word such as "Configuration" has no space to break at, so one of the two halves is empty, the empty half is dropped and the word is returned whole. That is the right result, but anyone wondering why a caption is so wide has no hint. I test both halves for blank content right after they are built and write an informational message with the text and its length, 13 characters here. It is information and not a warning because a one-word caption is perfectly ordinary. The wording says only that the text was not split, since the input may have been wrapped beforehand and already hold several lines.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and any listener the application attaches will receive the messages. The file already imports a namespace called Diagnostics, which may well have reporting of its own, but I have no evidence of its contract here and do not want to guess at it. Importing the whole System.Diagnostics namespace beside it also risks ambiguous type names, so an alias for the single type is the safer choice. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default but still has to be checked for the release configuration.

The texts go in as format arguments and never as part of the format string, so a caption or path containing braces cannot break the message. Paths and captions do now appear in the trace, which is needed to find the offending input. The header comment gains a sentence about this, because a reader should learn at the top that these helpers report oddities without correcting them.

A test can attach a listener that collects messages and pin down both sides. "Model.RVT" should give the doubled name and one warning, and "Model.rvt" neither. A limit of 10 should warn for a 15-character word and stay silent for a 10-character one. A tree with one inactive child should yield one message carrying the right counts, and a fully active tree none. For images, 64 by 32 to 16 by 16 should warn while 32 by 32 should not, and a width of 0 should still throw the same exception type as before, with an error naming the redraw step.

@@ -2,7 +2,8 @@
  * Extension helpers for paths, text layout, Revit node trees, WPF image resizing and unit-aware
  * rounding. The image path converts a WPF BitmapImage to a GDI+ Bitmap through PNG, redraws it at
  * the new size, and converts it back. The text helpers place the separators returned by
- * StringTable.Text001 and Text065 between words.
+ * StringTable.Text001 and Text065 between words. Results that are likely to surprise a caller are
+ * reported through System.Diagnostics.Trace; the helpers report them but do not correct them.
  */
 using App.Graph;
 using Autodesk.Revit.DB;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
+using Trace = System.Diagnostics.Trace;
 
 namespace RevitHelpers
 {
@@ -22,7 +24,14 @@
         public static string EnsureExtension(this string path, string extension = ".rvt")
         {
             // The check is case-sensitive, so a path ending in ".RVT" still gets ".rvt" appended.
-            if (!path.EndsWith(extension)) path += extension;
+            if (path.EndsWith(extension)) return path;
+
+            // The doubled extension is left in place; the trace only makes such a path easy to spot.
+            if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                Trace.TraceWarning(
+                    "EnsureExtension: '{0}' differs from '{1}' only in casing; '{1}' is appended anyway.",
+                    path, extension);
+            path += extension;
             return path;
         }
 
@@ -33,6 +42,13 @@
             if (maxLineLength <= 0 || string.IsNullOrWhiteSpace(text)) return text;
 
             var parts = text.Split(' ');
+            // Words are never broken, so one longer than the limit makes its line too long.
+            var tooLong = parts.Where(t => t.Length > maxLineLength).ToList();
+            if (tooLong.Count > 0)
+                Trace.TraceWarning(
+                    "WrapText: {0} word(s) in '{1}' exceed the limit of {2}; the longest has {3} characters.",
+                    tooLong.Count, text, maxLineLength, tooLong.Max(t => t.Length));
+
             var dx = parts[0];
             var length = dx.Length;
             // `length` tracks the current line's size. With a limit of 10, "aaa bbb ccc" joins
@@ -59,13 +75,43 @@
             foreach (var child in node.Children.OfType<IParentNode>())
                 child.PruneInvalidNodes();
             // Only children for which RevitExtensions2.IsActive returns true are kept.
-            node.Children = node.Children.Where(
+            var children = node.Children.ToList();
+            var active = children.Where(
                 t => RevitExtensions2.IsActive(t)).ToList();
+            node.Children = active;
+
+            // A node that loses nothing stays silent, so a large tree does not flood the trace.
+            var dropped = children.Count - active.Count;
+            if (dropped > 0)
+                Trace.TraceInformation(
+                    "PruneInvalidNodes: {0} dropped {1} of {2} children.",
+                    node.GetType().Name, dropped, children.Count);
         }
 
         public static BitmapImage ResizeImage(
-            this BitmapImage image, int width, int height) => Resize(ToBitmap(image), width, height)
-            .ToBitmapImage();
+            this BitmapImage image, int width, int height)
+        {
+            // Imaging errors rarely say what was being done, so the current step is kept for the
+            // trace.
+            var step = "reading the source image";
+            try
+            {
+                var source = ToBitmap(image);
+                step = "redrawing the image";
+                var resized = Resize(source, width, height);
+                step = "encoding the result";
+                return resized.ToBitmapImage();
+            }
+            catch (Exception exception)
+            {
+                // The source image is not queried here: it may be the cause, and a second
+                // exception would hide the first.
+                Trace.TraceError(
+                    "ResizeImage: {0} failed for target size {1}x{2}: {3}: {4}",
+                    step, width, height, exception.GetType().Name, exception.Message);
+                throw;
+            }
+        }
 
         private static Bitmap ToBitmap(
             BitmapImage image)
@@ -113,6 +159,19 @@
             // The image is stretched to exactly width by height, so the aspect ratio is not
             // preserved.
             graphic.DrawImage(image, 0, 0, bitmap.Width, bitmap.Height);
+
+            // Whole-pixel sizes rarely match the proportions exactly. Only a size that is off by a
+            // pixel or more in both directions counts as distorted.
+            var idealWidth = (double)height * image.Width / image.Height;
+            var idealHeight = (double)width * image.Height / image.Width;
+            if (Math.Abs(idealWidth - width) >= 1 && Math.Abs(idealHeight - height) >= 1)
+                Trace.TraceWarning(
+                    "ResizeImage: {0}x{1} is stretched to {2}x{3}; the proportions are not kept.",
+                    image.Width, image.Height, width, height);
+            if (width > image.Width || height > image.Height)
+                Trace.TraceWarning(
+                    "ResizeImage: {0}x{1} is enlarged to {2}x{3} and may look blurred.",
+                    image.Width, image.Height, width, height);
 
             return bitmap;
         }
@@ -142,6 +201,12 @@
 
             var firstLine = string.Join(StringTable.Text001(), words.Take(count));
             var secondLine = string.Join(StringTable.Text001(), words.Skip(count));
+            // Text without a usable space, such as one long word, keeps its full width.
+            if (string.IsNullOrWhiteSpace(firstLine) || string.IsNullOrWhiteSpace(secondLine))
+                Trace.TraceInformation(
+                    "SplitIntoTwoLines: '{0}' ({1} characters) has no usable break and was not split.",
+                    text, text.Length);
+
             // Empty halves are dropped, so no dangling separator appears.
             return string.Join(StringTable.Text065(),
                 new[] { firstLine, secondLine }.Where(t => !string.IsNullOrWhiteSpace(t)));
